Loading save blocks goes wrong when the file read itself fails. The single-file load parses the buffer whatever the read reported, so a read failure turns into a misleading block error, or a message carrying both data and a failure. The directory scan can likewise take metadata from a file whose later read failed. Only data from a read that succeeded should ever be published. On failure, listeners should get one message with no data, no bytes and the result the read reported. Files the scan judges invalid should still be skipped silently.

The trouble is what happens between the end of a read and the use of its bytes. In the single load, the code allocates a buffer, calls BeginRead, polls IOActive until the read ends, and goes straight on to saveBlock.GetSaveData(serialized). The callback has stored an outcome in result by then, but nothing consults it before the parse. The only later test is whether result equals ERROR, and that only decides whether the raw bytes travel with the message.

Take a file of 4096 bytes whose read fails with ERROR before anything is delivered. The buffer is a fresh byte[4096], so it holds only zeros, and GetSaveData is asked to make a T out of it. Most likely it throws, and the log gains an exception that blames the block although the block was never read. If it somehow does not throw, saveData is non-null and goes out beside ERROR, so the listener receives data and a failure in one message.

A failure that is reported as something other than ERROR is worse. SaveManagerResult probably has several such values, since the code distinguishes SUCCESS from ERROR explicitly. If the parse throws, the specific value is replaced by ERROR, as the summary says of any exception. If the parse does not throw, the test for ERROR is false, and the untrustworthy bytes are sent along with the data.

The directory scan has a subtler form of the same fault. It compares result with SUCCESS after each chunk, and its comment says that a failed read leaves the loop and IsValidBlock then decides whether the block is used. Validity and completeness are different questions, though. A reader can probably judge a block valid from its opening bytes while it still wants more, and in that case the failed read does not stop GetSaveData.

Suppose a file needs two chunks, the first ends in SUCCESS and the second in ERROR, and IsValidBlock is already true. Today the code calls sbReader.GetSaveData() on a reader that never got its second chunk, and either throws or posts a message with metadata and ERROR together. With the new check, the same file gives a message with null data, null bytes and ERROR, and GetSaveData is never reached.

There is one more weakness in the scan: result is set to ERROR once per file, not once per read. After the first chunk succeeds it holds SUCCESS, and if the second read ended without its callback running, the old SUCCESS would stand in for it. Each read should start from ERROR and earn its own outcome. That rule is what makes the later checks trustworthy.

I could patch this by assigning ERROR before each BeginRead and adding two conditions. However, both loads already repeat the same callback and the same polling loop, and the rule about starting from ERROR belongs with them. So I put the callback, the start of the read and the wait into one private helper, RunRead, which returns the outcome. Its local starts as ERROR on every call, so a stale value cannot leak from one chunk to the next.

RunRead takes an Action that starts the read instead of a buffer, offset and length. The scan passes NextReadOffset and NextReadAmount straight to BeginRead, and I would rather leave those argument types as they are than restate them in a new signature. The lambda runs immediately inside the helper, before the reader advances, so capturing sbReader and currentBytes is safe.

This registers the callback once per read instead of once per file. SetIOCompleteCallback probably replaces the earlier one, as its name suggests, but that should be checked. If it accumulated callbacks instead, the newest would still set the right local, and the harm would be repeated error text. In the single load the callback is now registered after GetFileSize, which returns its value directly and so probably does not use the callback; that is worth confirming as well.

For failures I add a second small helper, PostFailedLoad, which sends a BlockLoadedMessage with null data, null bytes and the given result. The scan already uses that shape for a corrupt file, with ERROR, so listeners have to cope with it today. The corrupt case now goes through the same helper and its message is unchanged. Keeping one shape for every failure means a listener never has to wonder whether data beside a failure is usable.

In the scan I place the new check after the validity test and not before it. A directory may hold files that are not saves, and a very short one could fail its first read simply because it has fewer bytes than the reader asks for. Such a file is skipped silently today, and reporting it would make unrelated files look like broken saves. The cost is that a real save whose very first read fails is still skipped if the reader does not consider it valid; that is the current behaviour and I leave it alone. The new branch has to dispose the file itself, since it uses continue.

In the single load, parsing moves inside a check for SUCCESS, and the final test changes from "equals ERROR" to "is not SUCCESS". This also covers the narrow case where GetSaveData succeeds and TrimRoot then throws: saveData is set by then, and today it would go out with ERROR. Now the exception leads to the failure message with no data. The file is disposed before either message is posted, so both ways out release it.

SaveSystem constructs both forms of the request and queues ThreadPoolManagerTask; none of those signatures change. What a listener can notice is that a failure never carries data or bytes, and that a failed single read keeps its own result where a parse exception used to turn it into ERROR. A listener that compares only with ERROR could then mistake another failure for success and find null data, so message handlers should be checked for testing against SUCCESS.

Tests should drive a fake AsyncFile. A single read that fails must give exactly one message, with null data, null bytes and the reported result, and no block exception in the log. A successful read must still deliver the data, the FileID and the bytes. For the scan, I would pin a first chunk that succeeds followed by a failing second one on a block already judged valid, the same sequence with the second callback never arriving, and an invalid file that still produces no message while the next file is processed normally.

@@ -76,8 +76,10 @@
         /// <summary>
         /// Reads each file in the directory in chunks sized by the MultiReadSaveBlock and posts one
         /// message per valid block, with FileID set to the path minus the write location root.
-        /// Invalid blocks are skipped without a message. A CORRUPT_FILE error posts a message with
-        /// null data and ERROR, and other exceptions are only logged.
+        /// Invalid blocks are skipped without a message. A valid block whose read failed part way
+        /// posts a message with null data and the result of that read, so incomplete metadata is
+        /// never published. A CORRUPT_FILE error posts a message with null data and ERROR, and
+        /// other exceptions are only logged.
         /// </summary>
         private void ThreadPoolManagerTask_MultiLoad()
         {
@@ -126,24 +128,16 @@
                 try
                 {
                     SaveManagerResult result = SaveManagerResult.ERROR;
-                    asyncFile.SetIOCompleteCallback((_result, _errorMessage) =>
-                    {
-                        result = _result;
-                        AddErrorMessage(_errorMessage);
-                    });
 
                     // The reader gives the size and offset of each next read; a failed read leaves
-                    // this loop, and IsValidBlock then decides whether the block is used.
+                    // this loop with its own result. IsValidBlock then decides whether the file is
+                    // skipped, and the result whether its data may be used.
                     while (!sbReader.DoneReading)
                     {
                         byte[] currentBytes = new byte[sbReader.NextReadAmount];
 
-                        asyncFile.BeginRead(currentBytes, sbReader.NextReadOffset, sbReader.NextReadAmount);
-                        while (asyncFile.IOActive())
-                        {
-                            asyncFile.RunCallbacks();
-                            LoopSleep();
-                        }
+                        result = RunRead(asyncFile, () =>
+                            asyncFile.BeginRead(currentBytes, sbReader.NextReadOffset, sbReader.NextReadAmount));
 
                         if (result != SaveManagerResult.SUCCESS)
                         {
@@ -162,6 +156,16 @@
                         continue;
                     }
 
+                    // A block can already count as valid when a later read fails. The reader then
+                    // lacks part of what it asked for, so the failure is reported instead of
+                    // taking save data from it. This branch also disposes the file itself.
+                    if (result != SaveManagerResult.SUCCESS)
+                    {
+                        PostFailedLoad(result);
+                        asyncFile.Dispose();
+                        continue;
+                    }
+
                     T saveData = sbReader.GetSaveData();
                     saveData.FileID = WriteLocation.TrimRoot(path);
 
@@ -175,8 +179,7 @@
                     // ERROR; other block errors are only logged.
                     if (e.BlockError == SaveBlockError.CORRUPT_FILE)
                     {
-                        BlockLoadedMessage blockLoadedMessage = new BlockLoadedMessage(RequestID, null, null, SaveManagerResult.ERROR);
-                        AddMessage(blockLoadedMessage);
+                        PostFailedLoad(SaveManagerResult.ERROR);
                     }
                 }
                 catch (Exception e)
@@ -196,10 +199,11 @@
         }
 
         /// <summary>
-        /// Reads the whole file in one call, turns it into T with a SaveBlock for the chosen
-        /// target, and posts a single message. The raw bytes go with the message only when the
-        /// result isn't ERROR. Any exception forces the result to ERROR, so the bytes are dropped
-        /// and saveData may be null.
+        /// Reads the whole file in one call and, only if that read succeeded, turns it into T with
+        /// a SaveBlock for the chosen target. Posts a single message either way. The save data and
+        /// the raw bytes go with the message only when the result is SUCCESS. A failed read keeps
+        /// the result it reported, and any exception forces the result to ERROR; in both cases the
+        /// message carries neither data nor bytes.
         /// </summary>
         private void ThreadPoolManagerTask_SingleLoad()
         {
@@ -214,23 +218,17 @@
             {
                 SaveBlock<T> saveBlock = new SaveBlock<T>(target);
 
-                asyncFile.SetIOCompleteCallback((_result, _errorMessage) =>
-                {
-                    result = _result;
-                    AddErrorMessage(_errorMessage);
-                });
-
                 int length = asyncFile.GetFileSize();
                 serialized = new byte[length];
-                asyncFile.BeginRead(serialized, 0, length);
-                while (asyncFile.IOActive())
-                {
-                    asyncFile.RunCallbacks();
-                    LoopSleep();
-                }
-
-                saveData = saveBlock.GetSaveData(serialized);
-                saveData.FileID = WriteLocation.TrimRoot(path);
+                result = RunRead(asyncFile, () => asyncFile.BeginRead(serialized, 0, length));
+
+                // After a failed read the buffer may be empty or only partly filled. Parsing it
+                // would hide the read failure behind a block error, so it is left alone.
+                if (result == SaveManagerResult.SUCCESS)
+                {
+                    saveData = saveBlock.GetSaveData(serialized);
+                    saveData.FileID = WriteLocation.TrimRoot(path);
+                }
             }
             catch (SaveBlockException e)
             {
@@ -243,14 +241,54 @@
                 AddErrorMessage(string.Format("Unknown exception {0}", e));
             }
 
-            if (result == SaveManagerResult.ERROR)
-            {
-                serialized = null;
-            }
             asyncFile.Dispose();
             asyncFile = null;
 
+            // Covers a failed read as well as an exception, even one thrown after saveData was
+            // assigned.
+            if (result != SaveManagerResult.SUCCESS)
+            {
+                PostFailedLoad(result);
+                return;
+            }
+
             BlockLoadedMessage blockLoadedMessage = new BlockLoadedMessage(RequestID, saveData, serialized, result);
+            AddMessage(blockLoadedMessage);
+        }
+
+        /// <summary>
+        /// Starts one read with beginRead, waits for it to end and returns the result it reported.
+        /// Every call starts from ERROR, so a read that ends without reporting anything counts as
+        /// failed and never inherits the result of the read before it.
+        /// </summary>
+        private SaveManagerResult RunRead(AsyncFile asyncFile, Action beginRead)
+        {
+            SaveManagerResult result = SaveManagerResult.ERROR;
+
+            // Set before the read starts, so that its outcome cannot be missed.
+            asyncFile.SetIOCompleteCallback((_result, _errorMessage) =>
+            {
+                result = _result;
+                AddErrorMessage(_errorMessage);
+            });
+
+            beginRead();
+            while (asyncFile.IOActive())
+            {
+                asyncFile.RunCallbacks();
+                LoopSleep();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells listeners that a block could not be loaded. The message never carries save data
+        /// or raw bytes, only the result that describes the failure.
+        /// </summary>
+        private void PostFailedLoad(SaveManagerResult result)
+        {
+            BlockLoadedMessage blockLoadedMessage = new BlockLoadedMessage(RequestID, null, null, result);
             AddMessage(blockLoadedMessage);
         }
 
